The batch tools for folder contents, files by folder, project searches and flow execution each answer with one response for the whole request. Code that asks about several folders, filters or flows therefore has no dependable way to tell which item an answer belongs to. Callers should be able to run these four tools and get a separate response for each requested item, in request order, repeats included. They should also be able to stop between items and keep the responses already received. A missing item list should be rejected clearly. The existing tools and their implementers must keep working unchanged.

The four members I care about share one shape. GetMultipleFoldersInfo, GetFilesFromMultipleFolders, PerformMultipleProjectSearches and ExecuteMultipleFlows each take an array of strings and return a single Task of McpToolResponse. Their documentation agrees with the signatures: the folder tool answers with everything found across the specified paths, the file tool with matches across all specified folders, and the search tool with a combined list. Whatever link there was between a requested item and its part of the answer is not promised anywhere in the contract.

That is awkward for code calling the interface directly. If I search for two filters and get one combined list, I cannot say from the contract which filter produced a given match, or whether one of them matched nothing. With flows it matters more, because a flow does something when it runs. One response for three flows does not promise to say which of the three had trouble, and there is no point between flows at which the caller can decide to stop.

A caller can work around this by looping and passing one-element arrays, since nothing in the signatures forbids it. Each caller would then have to settle order, repeated items and stopping for itself, and they would probably settle them differently. It is a small piece of behaviour that belongs next to the contract, written once.

The obvious place is the interface itself, but a new abstract member there breaks every implementer. McpProjectController implements IProjectControllerMcp directly, so it would stop compiling until it gained the same methods. A member with a default body avoids that only if the language version and target runtime support it, and that still has to be checked. Extension methods need neither, so I put the feature in a static class, ProjectControllerMcpPerItemExtensions, in the same namespace as the interface.

Extension methods have a second advantage. Tools are probably registered from the interface or the controller, and I do not want an assistant to be offered four near-copies of existing tools because of a convenience meant for calling code. A separate static class leaves the set of interface members exactly as it is. The cost is discoverability, so each of the four members gets a remark pointing to its per-item counterpart, and the interface gets one naming the class.

Each new method delegates to the existing batch member with a one-element array. I prefer that to looking for a single-item tool, because the answer for an item then comes from the same member a caller would use for the whole batch, and matching or filtering rules cannot drift between the two. It also lets all four share one private helper, RunPerItem, which owns the loop. Only the file tool needs a lambda, to carry the optional fileExtension along; the others pass the member itself.

For the result I considered a dictionary keyed by item and decided against it. Repeated items would either throw or overwrite each other, and a null element could not be a key at all. Running the same flow twice in one request is a reasonable thing to ask for, and both responses should survive. A read-only list of key and value pairs keeps the order of the request and gives each item its own entry, and a caller who knows the items are distinct can build a dictionary from it.

Take a search with the filters "order", "cust" and "order". Under the present contract, PerformMultipleProjectSearches receives all three and returns one response holding a combined list. With SearchPerFilter the batch member is called three times, with arrays holding "order", then "cust", then "order" again. The result has three entries whose keys are "order", "cust" and "order", each with the response to its own call. If "cust" matches nothing, that shows in the second entry alone.

Stopping needs a decision. The usual convention is to throw when a token is cancelled, but then the responses already gathered are lost, and for flows those describe work that has really happened. So the helper checks the token before each item and, when it is set, leaves the loop and returns what it has. With the flows "root/load" and "root/report", and cancellation requested while the first is running, the result holds one entry for "root/load" and the second flow is never started. A result shorter than the request is how the caller recognises an early stop, and the documentation says so.

The token cannot interrupt an item already under way, because the batch members take no token to pass it to. I state that stopping happens between items instead of suggesting more. A token that is already cancelled at the start gives an empty list and no calls at all, which follows from the check coming before the first call.

I do not inspect the responses. Whether a McpToolResponse reports success or failure is a matter for its own type, and the helper has no need to know. So a flow whose response reports a failure does not prevent the next one from starting, and the remark on the flow method says this plainly. If a call throws instead of returning a response, the exception reaches the caller through the task and the remaining items are not run; hiding it would be worse.

The calls run strictly one after another. Starting them together might be quicker for the three queries, but these tools probably touch the open project and the user interface, and concurrent flows could interfere with each other. For the same reason I leave the await as it is and do not opt out of the captured context, so a caller on the interface thread has every call started there. The price is one call per item, which is why the combined tools remain the better choice when attribution does not matter.

An empty array simply returns an empty list. A null array would otherwise fail inside the helper with an unhelpful exception, so the helper raises ArgumentNullException with the name of the public parameter, folderPaths, filters or filePaths, instead of its own internal name. I also leave out tools that change several items atomically, since splitting such a request would give up exactly what it promises; the class remarks record that so nobody adds them later by analogy.

A test can use a fake controller that records the arrays it receives and returns a distinct response each time. It should pin down that every call carries exactly one item, that order and repeats are kept, that each response is paired with its own item, and that fileExtension arrives unchanged for every folder, including when it is omitted and stays null. It should also cover cancellation during the first of two flows, a token cancelled beforehand, an empty array, and the parameter name reported for a null one.

@@ -2,6 +2,9 @@
 using Selmerel.Core.AI.MCP.Attributes;
 using Selmerel.Core.AI.MCP.Services;
 using Selmerel.DataContracts.AI.MCP;
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selmerel.DataTransfer.AIFeatures.MCPs.Project
@@ -9,6 +12,9 @@
     /// <summary>
     /// MCP tools for project files, folders, documents, clipboard operations and flow execution.
     /// </summary>
+    /// <remarks>
+    /// For one response per requested item, see <see cref="ProjectControllerMcpPerItemExtensions"/>.
+    /// </remarks>
     public interface IProjectControllerMcp : IMcpClientService, IMcpService
     {
         /// <summary>
@@ -71,6 +77,9 @@
         /// </summary>
         /// <param name="folderPaths">An array of project file paths for the folders to query.</param>
         /// <returns>An MCP tool response, containing a list of all files and folders found across the specified paths.</returns>
+        /// <remarks>
+        /// <see cref="ProjectControllerMcpPerItemExtensions.GetInfoPerFolder"/> answers for each folder separately.
+        /// </remarks>
         Task<McpToolResponse> GetMultipleFoldersInfo(string[] folderPaths);
 
         /// <summary>
@@ -86,6 +95,9 @@
         /// <param name="folderPaths">An array of project file paths for the folders to query (e.g., [&quot;root&quot;, &quot;root/data&quot;]).</param>
         /// <param name="fileExtension">An optional file extension to filter by (e.g., &quot;.cs&quot;, &quot;.pdf&quot;).</param>
         /// <returns>An MCP tool response, containing a list of matching file paths, names and types across all specified folders.</returns>
+        /// <remarks>
+        /// <see cref="ProjectControllerMcpPerItemExtensions.GetFilesPerFolder"/> answers for each folder separately.
+        /// </remarks>
         Task<McpToolResponse> GetFilesFromMultipleFolders(string[] folderPaths, string fileExtension = null);
 
         /// <summary>
@@ -100,12 +112,18 @@
         /// </summary>
         /// <param name="searchFilters">The array of filter strings to match.</param>
         /// <returns>A combined list of all matching file paths, names, and types from the current project.</returns>
+        /// <remarks>
+        /// <see cref="ProjectControllerMcpPerItemExtensions.SearchPerFilter"/> answers for each filter separately.
+        /// </remarks>
         Task<McpToolResponse> PerformMultipleProjectSearches(string[] searchFilters);
 
         /// <summary>
         /// Executes the given flow(s) in the project.
         /// </summary>
         /// <param name="filePaths">File paths of the flows to be executed.</param>
+        /// <remarks>
+        /// <see cref="ProjectControllerMcpPerItemExtensions.ExecuteFlowsOneByOne"/> answers for each flow separately.
+        /// </remarks>
         Task<McpToolResponse> ExecuteMultipleFlows(string[] filePaths);
 
         /// <summary>
@@ -167,4 +185,87 @@
         /// </summary>
         Task<McpToolResponse> OpenDataprepFromProject(string filePath);
     }
+
+    /// <summary>
+    /// Runs batch tools of <see cref="IProjectControllerMcp"/> one item at a time, so that every response
+    /// can be matched to the item it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Results follow the order of the request, with one entry per requested item, repeated items included.
+    /// Cancellation takes effect between items: no further item is started, and the shorter list of results
+    /// gathered so far is returned. Tools that change several items atomically are left out on purpose,
+    /// because splitting the request would break that promise.
+    /// </remarks>
+    public static class ProjectControllerMcpPerItemExtensions
+    {
+        /// <summary>
+        /// Gets the contents of each specified project folder as a separate response.
+        /// </summary>
+        /// <param name="controller">The project tools to call.</param>
+        /// <param name="folderPaths">An array of project file paths for the folders to query.</param>
+        /// <param name="cancellationToken">Stops before the next folder.</param>
+        public static Task<IReadOnlyList<KeyValuePair<string, McpToolResponse>>> GetInfoPerFolder(
+            this IProjectControllerMcp controller, string[] folderPaths, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunPerItem(folderPaths, nameof(folderPaths), controller.GetMultipleFoldersInfo, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the files of each specified project folder as a separate response.
+        /// </summary>
+        /// <param name="controller">The project tools to call.</param>
+        /// <param name="folderPaths">An array of project file paths for the folders to query.</param>
+        /// <param name="fileExtension">An optional file extension to filter by, applied to every folder.</param>
+        /// <param name="cancellationToken">Stops before the next folder.</param>
+        public static Task<IReadOnlyList<KeyValuePair<string, McpToolResponse>>> GetFilesPerFolder(
+            this IProjectControllerMcp controller, string[] folderPaths, string fileExtension = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunPerItem(folderPaths, nameof(folderPaths), folder => controller.GetFilesFromMultipleFolders(folder, fileExtension), cancellationToken);
+        }
+
+        /// <summary>
+        /// Searches the current project for each filter and returns the matches of each as a separate response.
+        /// </summary>
+        /// <param name="controller">The project tools to call.</param>
+        /// <param name="filters">The array of filter strings to match.</param>
+        /// <param name="cancellationToken">Stops before the next filter.</param>
+        public static Task<IReadOnlyList<KeyValuePair<string, McpToolResponse>>> SearchPerFilter(
+            this IProjectControllerMcp controller, string[] filters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunPerItem(filters, nameof(filters), controller.PerformMultipleProjectSearches, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the given flows one after another and returns a separate response for each.
+        /// A response that reports a failure does not keep the next flow from starting.
+        /// </summary>
+        /// <param name="controller">The project tools to call.</param>
+        /// <param name="filePaths">File paths of the flows to be executed, in order.</param>
+        /// <param name="cancellationToken">Stops before the next flow; a running flow is not interrupted.</param>
+        public static Task<IReadOnlyList<KeyValuePair<string, McpToolResponse>>> ExecuteFlowsOneByOne(
+            this IProjectControllerMcp controller, string[] filePaths, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunPerItem(filePaths, nameof(filePaths), controller.ExecuteMultipleFlows, cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<KeyValuePair<string, McpToolResponse>>> RunPerItem(
+            string[] items, string itemsName, Func<string[], Task<McpToolResponse>> runBatch, CancellationToken cancellationToken)
+        {
+            if (items == null)
+                throw new ArgumentNullException(itemsName);
+
+            var results = new List<KeyValuePair<string, McpToolResponse>>(items.Length);
+            foreach (var item in items)
+            {
+                // Return what has already run instead of throwing, so its responses are not lost.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                var response = await runBatch(new[] { item });
+                results.Add(new KeyValuePair<string, McpToolResponse>(item, response));
+            }
+
+            return results;
+        }
+    }
 }
